The device trend charts always draw every statistic the query produces. A detection device shows up to eight spline lines (threshold, highest, lowest and average for two parameter groups), and a monitoring device shows three. When someone only cares about the averages against the threshold, the extra lines clutter the chart and the legend.

Callers should be able to choose which statistics are drawn, in any combination, for both kinds of chart. Existing calls that pass no choice must keep drawing exactly the series they draw today.

Both display methods follow the same pattern. They call a query helper that fills a list of point lists in a fixed order and returns the row count from QueryEach. Then they clear `d2d.Series`, and if the count is positive they call AddSplineSeries once per list. In DisplayJCSBChart2D that is eight unconditional calls covering indices 0 to 7. In DisplayJKSBChart2D it is three calls covering indices 0 to 2. Apart from the count check, the only filter on which series appear is inside AddSplineSeries, which skips a list whose Count is zero. What gets drawn is therefore decided entirely by which lists happen to have data, and the caller has no say.

The need is a caller-controlled selection of statistics. The four kinds of line are the same across both charts: threshold (门槛值), highest (最高值), lowest (最低值) and the average or value line (平均值). The monitoring chart simply has no threshold list. That makes a bit-flag enum, nested in Charts_comm and combinable with `|`, a natural fit. It has one member per statistic, None and All. A caller can ask for `ChartLines.Average | ChartLines.Threshold` without a separate boolean for each of the eight series, and the same mask type works for both methods.

One alternative is to give AddSplineSeries an extra visibility parameter. That spreads the decision into a helper whose only job today is turning a list into a series, and it would still need the mask at every call site. Another is to filter inside the query helpers, so that unwanted lists are never filled. Those helpers have a documented contract: the order of the `points.Add` calls is what the display methods index by. Leaving some lists empty there would blur the difference between "no readings" and "not requested". It would also mean threading the mask through SQL-reading code that does not care about display. I keep the helpers untouched and put the decision where the series are built. Each AddSplineSeries call is guarded by a small private check that tests whether a given flag is fully set in the mask.

For compatibility, the existing four-argument signatures stay. Each becomes a one-line forwarder to a new overload that takes the mask, passing `ChartLines.All`. I prefer overloads to an optional parameter, because they work regardless of language version and keep the old signatures literally present. Existing callers pass four arguments. That includes the DrawingCtrlHelper calls with `beginTime.Date` and the page code that passes `Convert.ToInt32(item.ID)`. Those calls bind to the old overloads and get All, so they draw exactly what they draw now.

The enum is declared with `[Flags]`, which lives in System, and that namespace is already imported. The members are None = 0, Threshold = 1, Max = 2, Min = 4, Average = 8, and All is the OR of the four. The check is `(lines & line) == line`. I only ever call it with single-bit flags, so it is equivalent to testing that the bit is non-zero. I avoid `Enum.HasFlag` and expression-bodied members so the style matches the rest of the file.

The mapping between flags and indices must follow the helper's order exactly. For the detection chart, Threshold guards indices 0 and 4, Max guards 1 and 5, Min guards 2 and 6, and Average guards 3 and 7. Index 3 holds the `sz1` value list, which the existing label already calls 平均值, so Average is the right flag for it. For the monitoring chart, Max guards index 0, Min guards 1, and Average guards 2. The Threshold bit has no list there and is simply ignored. I say so in a comment so nobody expects a threshold line to appear.

The clearing behaviour stays as it is. `d2d.Series.Clear()` still runs before the count check, so an empty time range still leaves an empty diagram. A mask of None now does the same: the query still runs, the diagram is cleared and nothing is added. I considered short-circuiting the query for None. That would change when the database is touched for a degenerate request and adds a branch nobody needs now, so I leave it. The empty-list rule in AddSplineSeries also still applies on top of the mask. A selected statistic with no readings still produces no series and no legend entry.

Take a detection device whose rows fall into both groups, each with a non-empty MaxValue. Today a call draws eight series: red, dark blue, light blue and blue for the first group, then dark red, dark olive green, light green and green for the second. Under the new code, the four-argument call still draws those eight. A call with `ChartLines.Average | ChartLines.Threshold` draws four: the red and blue lines for the first group, and the dark red and green lines for the second. Colours and labels are unchanged, because the guarded calls pass the same arguments as before.

Now take a monitoring device with rows in range. Today the chart shows the dark red 最高值, dark blue 最低值 and light green 平均值 lines. With the mask `ChartLines.Average` it shows only the light green average line. With `ChartLines.Threshold` it shows nothing, because the only selected bit has no list in this chart. The diagram is still cleared.

Several comments need adjusting. The file header now states that only statistics selected in the mask are drawn, and that the mask-less overloads select all of them. The comment above the eight detection calls currently explains that empty lists are skipped, so that only up to four series appear when the second group is empty. It now has to say that unselected statistics are skipped as well. The helper-order comments in the query methods stay true, because the helpers do not change.

The enum is public and nested, so callers will write `Charts_comm.ChartLines.Max | Charts_comm.ChartLines.Min`. The class itself keeps its default accessibility. No public name changes, the SQL stays exactly as it is, and SetTitle and SetName are not involved at all.

A test should pin down three things. First, the four-argument overloads produce the same series count, names and brushes as an explicit All call. Second, each single flag on the detection chart yields series only from its two indices, and in group order. Third, on the monitoring chart Threshold alone yields an empty but cleared diagram, and None yields an empty diagram even when rows exist.

@@ -2,7 +2,8 @@
  * Builds DevExpress chart content from database test records. The two display methods query one
  * device's records for the current station (AppState.StationId) between two times, sort each row's
  * values into point lists, clear the diagram, then add one coloured spline series per non-empty
- * list. The query helpers fill a caller-supplied list of lists in a fixed order that the display
+ * list whose statistic is selected in a ChartLines mask; the overloads without a mask select all
+ * of them. The query helpers fill a caller-supplied list of lists in a fixed order that the display
  * methods read by index, and they return QueryEach's result, which the callers compare with zero.
  * SetTitle and SetName are separate helpers that reset a chart title or a bar series.
  */
@@ -42,7 +43,25 @@
             catch { }
         }
 
+        // Selects which statistic lines a display method draws. Values combine as bit flags;
+        // All draws every line, which is what the overloads without a mask use.
+        [Flags]
+        public enum ChartLines
+        {
+            None = 0,
+            Threshold = 1,
+            Max = 2,
+            Min = 4,
+            Average = 8,
+            All = Threshold | Max | Min | Average
+        }
+
         public static void DisplayJCSBChart2D(XYDiagram2D d2d, int jcsbId, DateTime beginTime, DateTime endTime)
+        {
+            DisplayJCSBChart2D(d2d, jcsbId, beginTime, endTime, ChartLines.All);
+        }
+
+        public static void DisplayJCSBChart2D(XYDiagram2D d2d, int jcsbId, DateTime beginTime, DateTime endTime, ChartLines lines)
         {
             string sbmc1, sbmc2;
             List<List<SeriesPoint>> points = new List<List<SeriesPoint>>();
@@ -56,20 +75,27 @@
             if (iCount > 0)
             {
                 // Indices 0–7 must match the order in which GetLine8FromJCSBRecordTest adds its
-                // lists. Empty lists are skipped by AddSplineSeries, so when no row falls into the
-                // second group, only up to four series appear.
-                AddSplineSeries(d2d, string.Format("{0}门槛值", sbmc1), Colors.Red, points[0]);
-                AddSplineSeries(d2d, string.Format("{0}最高值", sbmc1), Colors.DarkBlue, points[1]);
-                AddSplineSeries(d2d, string.Format("{0}最低值", sbmc1), Colors.LightBlue, points[2]);
-                AddSplineSeries(d2d, string.Format("{0}平均值", sbmc1), Colors.Blue, points[3]);
-                AddSplineSeries(d2d, string.Format("{0}门槛值", sbmc2), Colors.DarkRed, points[4]);
-                AddSplineSeries(d2d, string.Format("{0}最高值", sbmc2), Colors.DarkOliveGreen, points[5]);
-                AddSplineSeries(d2d, string.Format("{0}最低值", sbmc2), Colors.LightGreen, points[6]);
-                AddSplineSeries(d2d, string.Format("{0}平均值", sbmc2), Colors.Green, points[7]);
+                // lists. Statistics not selected in lines are skipped, and empty lists are skipped
+                // by AddSplineSeries, so when no row falls into the second group, only up to four
+                // series appear.
+                if (Shows(lines, ChartLines.Threshold)) AddSplineSeries(d2d, string.Format("{0}门槛值", sbmc1), Colors.Red, points[0]);
+                if (Shows(lines, ChartLines.Max)) AddSplineSeries(d2d, string.Format("{0}最高值", sbmc1), Colors.DarkBlue, points[1]);
+                if (Shows(lines, ChartLines.Min)) AddSplineSeries(d2d, string.Format("{0}最低值", sbmc1), Colors.LightBlue, points[2]);
+                if (Shows(lines, ChartLines.Average)) AddSplineSeries(d2d, string.Format("{0}平均值", sbmc1), Colors.Blue, points[3]);
+                if (Shows(lines, ChartLines.Threshold)) AddSplineSeries(d2d, string.Format("{0}门槛值", sbmc2), Colors.DarkRed, points[4]);
+                if (Shows(lines, ChartLines.Max)) AddSplineSeries(d2d, string.Format("{0}最高值", sbmc2), Colors.DarkOliveGreen, points[5]);
+                if (Shows(lines, ChartLines.Min)) AddSplineSeries(d2d, string.Format("{0}最低值", sbmc2), Colors.LightGreen, points[6]);
+                if (Shows(lines, ChartLines.Average)) AddSplineSeries(d2d, string.Format("{0}平均值", sbmc2), Colors.Green, points[7]);
             }
         }
 
         public static void DisplayJKSBChart2D(XYDiagram2D d2d, int jksbId, DateTime beginTime, DateTime endTime)
+        {
+            DisplayJKSBChart2D(d2d, jksbId, beginTime, endTime, ChartLines.All);
+        }
+
+        // This chart has no threshold list, so ChartLines.Threshold is ignored here.
+        public static void DisplayJKSBChart2D(XYDiagram2D d2d, int jksbId, DateTime beginTime, DateTime endTime, ChartLines lines)
         {
             string sbmc;
             List<List<SeriesPoint>> points = new List<List<SeriesPoint>>();
@@ -79,10 +105,16 @@
             d2d.Series.Clear();
             if (iCount > 0)
             {
-                AddSplineSeries(d2d, string.Format("{0}最高值", sbmc), Colors.DarkRed, points[0]);
-                AddSplineSeries(d2d, string.Format("{0}最低值", sbmc), Colors.DarkBlue, points[1]);
-                AddSplineSeries(d2d, string.Format("{0}平均值", sbmc), Colors.LightGreen, points[2]);
-            }
+                if (Shows(lines, ChartLines.Max)) AddSplineSeries(d2d, string.Format("{0}最高值", sbmc), Colors.DarkRed, points[0]);
+                if (Shows(lines, ChartLines.Min)) AddSplineSeries(d2d, string.Format("{0}最低值", sbmc), Colors.DarkBlue, points[1]);
+                if (Shows(lines, ChartLines.Average)) AddSplineSeries(d2d, string.Format("{0}平均值", sbmc), Colors.LightGreen, points[2]);
+            }
+        }
+
+        // True when every bit of line is set in lines; called with single statistic flags.
+        static bool Shows(ChartLines lines, ChartLines line)
+        {
+            return (lines & line) == line;
         }
 
         static void AddSplineSeries(XYDiagram2D d2d, string name, Color col, List<SeriesPoint> lst)
